The player info can only attempt a money upgrade or a bomb and report pass or fail. It cannot say whether an upgrade would be allowed right now, or how long the upgrade and bomb cooldowns still have to run. The upgrade button has to rebuild that timing math from raw fields. It should be able to ask the player info directly, with the same rules the real actions use.

Today `UpgradeMoneyLevel(time)` checks three things in order. It refuses when `m_moneyLevel >= 6`. It refuses when `time < m_lastUpgradeMoneyTime + GetUpgradeMoneyCoolTime()`. It then lets `DecreaseMoney(GetUpgradeMoneyLevelPrice())` refuse when the balance is short. Those rules only run as part of the upgrade itself, which also spends money. `UseBomb(time)` works the same way: it checks `time < m_lastBombTime + m_bombCoolTime` and records the use in the same call. The upgrade button reads `m_lastUpgradeMoneyTime` and `GetUpgradeMoneyCoolTime()` and works out the cooldown itself. Any display of "ready or not" therefore repeats the class's rules elsewhere and can drift from them.

I want a side-effect-free `CanUpgradeMoneyLevel(time)` that holds the three checks. `UpgradeMoneyLevel` then calls it first. The checks live in one place, so the query and the action cannot disagree. The money test uses the same `m_money < price` comparison that `DecreaseMoney` uses. `UpgradeMoneyLevel` still goes through `DecreaseMoney` afterwards to take the money, so the existing comment that money is taken only after the checks pass stays true. I keep the cooldown comparison written exactly as it is rather than rewriting it as "remaining time > 0". The float subtraction could round differently right at the boundary, and the real action must keep its current behaviour.

I also add `GetUpgradeMoneyRemainCoolTime(time)` and `GetBombRemainCoolTime(time)`. Each returns last time plus cooldown minus now, clamped at zero, so a UI can show a countdown. I clamp with a plain `if` rather than reaching for `System.Math`, which matches the file's style. The upgrade version uses `GetUpgradeMoneyCoolTime()` unchanged. At the top level that method returns 100, so the remaining time there only describes the cooldown. Whether an upgrade is possible at all is answered by `CanUpgradeMoneyLevel`, which refuses at level 6 no matter what the timer says.

Some example values follow. Right after `ResetGame`, `m_lastUpgradeMoneyTime` is -1000. At time 0 the raw upgrade remainder is -1000 + 10 - 0 = -990, which clamps to 0. `CanUpgradeMoneyLevel(0)` is still false, because the balance 0 is below the price 200. Suppose an upgrade to level 2 happens at time 50. At time 60 the next cooldown is 20, so the remainder is 50 + 20 - 60 = 10, and both the query and `UpgradeMoneyLevel(60)` refuse. Suppose a bomb is used at time 30. At time 100 `GetBombRemainCoolTime` gives 30 + 600 - 100 = 530, and `UseBomb(100)` refuses, which agrees.

Nothing existing changes for callers. `UpgradeMoneyLevel` still returns false in exactly the same cases and spends money only on success, and `UseBomb` is untouched. The packet format is untouched. A test should pin down several things. `CanUpgradeMoneyLevel` must match `UpgradeMoneyLevel`'s result for short money, for an active cooldown and for level 6, and must leave `m_money` unchanged. Both remainder methods must return 0 once the cooldown has passed and the exact difference before that.

@@ -132,7 +132,10 @@
 			return 100;
 		}
 
-		public bool UpgradeMoneyLevel(float time)
+		/// <summary>
+		/// Reports whether UpgradeMoneyLevel would succeed at the given time, without spending anything.
+		/// </summary>
+		public bool CanUpgradeMoneyLevel(float time)
 		{
 			// Level 6 is the highest level that SetMoneyLevel maps.
 			if (this.m_moneyLevel >= 6)
@@ -141,6 +144,33 @@
 			}
 
 			if (time < this.m_lastUpgradeMoneyTime + GetUpgradeMoneyCoolTime())
+			{
+				return false;
+			}
+
+			// Same comparison DecreaseMoney uses, so the answer matches the real upgrade.
+			if (this.m_money < GetUpgradeMoneyLevelPrice())
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public float GetUpgradeMoneyRemainCoolTime(float time)
+		{
+			float remain						= this.m_lastUpgradeMoneyTime + GetUpgradeMoneyCoolTime() - time;
+			if (remain < 0f)
+			{
+				remain							= 0f;
+			}
+
+			return remain;
+		}
+
+		public bool UpgradeMoneyLevel(float time)
+		{
+			if (CanUpgradeMoneyLevel(time) == false)
 			{
 				return false;
 			}
@@ -204,6 +234,17 @@
 
 			this.m_lastBombTime					= time;
 			return true;
+		}
+
+		public float GetBombRemainCoolTime(float time)
+		{
+			float remain						= this.m_lastBombTime + this.m_bombCoolTime - time;
+			if (remain < 0f)
+			{
+				remain							= 0f;
+			}
+
+			return remain;
 		}
 
 		public void SetInfo(System.Guid guid, string id, string nickname, byte level, long maxGamePoint)
